The event log screen can narrow the history only by event type: all rows, log-ons and log-offs, commands, or everything else. There is no way to see what a single operator did without loading the whole log and reading through it. CaricaStoricoLog should optionally keep only the rows of one user, identified by Logon, and the type filter should combine correctly with it. The screen also needs a list of the users who appear in the log to offer as choices. Existing calls that pass only the type must keep returning what they return today.

CaricaStoricoLog builds one SELECT over StoricoLog, left-joined to Utenti on StoricoLog.Field1 = Utenti.Logon. It then appends a WHERE clause chosen by a switch on Tipo, adds ORDER BY StoricoLog.DATA desc, and fills a fresh DataSet. Only after Fill succeeds does it store that DataSet in AnagraficaStoricoLog. The switch writes a complete " WHERE ..." fragment straight into strSql in each of the "A", "C" and "S" branches. That works only because there is at most one condition. A second, independent filter has no place to go: it cannot know whether a WHERE is already there, and the "A" branch is a bare chain of ORs that would bind wrongly if an AND were added after it.

The need itself is plain. The log screen shows an Utente column, taken from Utenti.Nome through the join, beside the type, origin and command text. An operator who wants one person's actions can only scroll. Filtering by user belongs in the query rather than in the form, because the same DataSet is also copied for printing and exported as XML. The set of rows the class returns is the thing that should be narrowed.

The filter should work on the Logon stored in StoricoLog.Field1, not on Utenti.Nome. The join is a LEFT JOIN, so rows whose Field1 matches no Utenti.Logon come back with a null Utente. Filtering on the name would make those rows impossible to select, and names need not be unique. Field1 is what was actually written when the event was logged, so comparing against it finds a user's rows even after that user has been removed from Utenti.

For the API, existing callers pass only Tipo. The form calls CaricaStoricoLog(Tipo) for the view and CaricaStoricoLog("T") before exporting and emptying the table. I keep CaricaStoricoLog(string Tipo) with its signature and summary. It delegates to a new CaricaStoricoLog(string Tipo, string Utente), and the body moves into that overload. A null or empty Utente means no user filter, and the one-argument form passes "". Every current caller therefore runs the same query path as before.

The WHERE is assembled differently. Each of the "A", "C" and "S" branches now puts a bare condition into a local strWhere instead of appending " WHERE ..." to strSql. After the switch, if Utente is neither null nor empty, " and " is added when strWhere already holds something, followed by StoricoLog.Field1= plus MYM.SQLFormatTextVal(Utente). SQLFormatTextVal is what Salva already uses to quote text values, so the Logon goes through the same quoting as every other string this class writes. Finally, if strWhere is non-empty, " WHERE " + strWhere is appended, and the existing ORDER BY follows unchanged.

The "A" condition needs parentheses. Today it is three ORs with no parentheses, which is harmless alone. With an AND after it, SQL precedence would apply the user filter only to the last OR term and return other users' LOGON_M, LOGOFF_M and LOGON_C rows. So the "A" condition is wrapped as a whole. "C" is a single equality and "S" is a chain of ANDs with <>, and neither needs wrapping. A Tipo that matches no case still contributes nothing and behaves like "T", and the comment above the switch is reworded to say conditions are collected and joined with AND.

Here are examples with their values. With Tipo "C" and no user, the current code appends " WHERE StoricoLog.Identificatore='CMD'". The new code sets strWhere to "StoricoLog.Identificatore='CMD'" and appends " WHERE " plus that, which is the same text. With Tipo "T" and no user, strWhere stays empty, no WHERE is written, and every row returns as before. With Tipo "A" and Utente "operatore1", the clause becomes the four LOGON_/LOGOFF_ tests in parentheses followed by " and StoricoLog.Field1=" and the quoted Logon, probably 'operatore1'. With Tipo "T" and the same Utente, the WHERE holds only the Field1 comparison.

One visible difference for existing callers is that Tipo "A" now produces parentheses around the OR chain. That changes the SQL text but not its meaning, so the rows returned are identical. The column aliases Tipo, DComando, Origine, Utente, IDLog and Data are untouched, so the form's reads by alias keep working.

The screen also needs to know which users to offer. Guessing from Utenti alone would list people who never logged anything and miss Logons no longer in Utenti. So I add CaricaUtentiStoricoLog. It runs SELECT DISTINCT StoricoLog.Field1 as Logon, Utenti.Nome as Utente over the same LEFT JOIN, excludes rows whose Field1 is null or empty, and orders by Field1. Logon is the value to pass back as Utente, and the Utente column is the display name, null where there is no match, as in the main query.

The user list goes into a DataSet of its own, exposed as UtentiStoricoLog and backed by a new private mvarUtentiStoricoLog. I considered reusing AnagraficaStoricoLog. That would replace the loaded log rows with the user list, and the form reads AnagraficaStoricoLog.Tables[0] by the aliases Tipo, DComando and so on right after loading. A separate DataSet keeps the two independent. The existing summary on mvarAnagraficaStoricoLog stays true, since the new method never assigns it.

The new method follows the class's pattern exactly. It calls AzzeraErrore first, builds its own MyModule and connection with ApriConnessione(ref Conn, "", ""), fills a fresh DataSet, and assigns it only on success. On exception it closes the connection, calls SetProjectError and CaricaErrore, and returns false. A failed call leaves the previous user list in place and fills CodiceErrore and MessaggioErrore, as CaricaStoricoLog and Carica do. The AzzeraErrore comment about being called first in every public method stays accurate.

There are edge cases. A Utente containing a quote character is whatever SQLFormatTextVal makes of it, the same as text written by Salva. A Utente that matches no row returns an empty table and true, not an error. A null Utente is treated like "", so a caller that reads an unselected combo value as null gets the unfiltered log. DISTINCT over Field1 and Nome yields one row per Logon, as long as Utenti.Logon is unique, which it probably is given how it is used as a join key. If it were not, a Logon could appear twice with different names.

Beyond the new code, the file header gets a sentence on the user filter and on CaricaUtentiStoricoLog with its DataSet, so its summary of what the loading methods store stays correct. The new overload's summary states what null and "" mean. Salva, Elimina, EliminaTutto and Carica are untouched.

A test should pin down several behaviours. CaricaStoricoLog("C") and CaricaStoricoLog("C", "") return the same rows. CaricaStoricoLog("A", logon) returns only that Logon's LOGON_ and LOGOFF_ rows, which catches a missing parenthesis. CaricaStoricoLog("T", logon) includes rows whose Logon has no match in Utenti. CaricaUtentiStoricoLog leaves AnagraficaStoricoLog unchanged and lists each Logon present in the table, with no blank entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory copy of the StoricoLog table and writes single rows back to it, all over
  * OleDb. CaricaStoricoLog and Carica run a SELECT and, on success only, store the result in the
- * AnagraficaStoricoLog DataSet. Salva persists the UDTAnagraficaStoricoLog struct, choosing INSERT
+ * AnagraficaStoricoLog DataSet; CaricaStoricoLog can also keep only the rows of one user Logon.
+ * CaricaUtentiStoricoLog lists the users that appear in the log into the UtentiStoricoLog DataSet,
+ * leaving AnagraficaStoricoLog as it is. Salva persists the UDTAnagraficaStoricoLog struct, choosing INSERT
  * or UPDATE by whether its IDLog already exists. Elimina and EliminaTutto delete rows. Each public
  * method first calls AzzeraErrore, builds its own MyModule and connection, returns true or false,
  * and in most failure paths copies the VB Err state into CodiceErrore and MessaggioErrore through
@@ -48,6 +50,12 @@
         /// previous DataSet in place.
         /// </summary>
         private DataSet mvarAnagraficaStoricoLog;
+
+        /// <summary>
+        /// Result of the last successful CaricaUtentiStoricoLog; kept apart from
+        /// AnagraficaStoricoLog so listing the users does not replace the loaded log rows.
+        /// </summary>
+        private DataSet mvarUtentiStoricoLog;
         private string mvarUdl;
         private UDT_AnagraficaStoricoLog mvarUDTAnagraficaStoricoLog;
 
@@ -104,10 +112,37 @@
 
 
         /// <summary>
+        /// Distinct Logon values found in the log, with the matching user name, as loaded by
+        /// CaricaUtentiStoricoLog.
+        /// </summary>
+        public DataSet UtentiStoricoLog
+        {
+            get
+            {
+                return mvarUtentiStoricoLog;
+            }
+            set
+            {
+                mvarUtentiStoricoLog = value;
+            }
+        }
+
+
+        /// <summary>
         /// Loads the log joined with user names, filtered by Tipo, into AnagraficaStoricoLog;
         /// returns false and fills the error fields if anything throws.
         /// </summary>
         public Boolean CaricaStoricoLog(string Tipo)
+        {
+            return CaricaStoricoLog(Tipo, "");
+        }
+
+
+        /// <summary>
+        /// Same as CaricaStoricoLog(Tipo), but when Utente is neither null nor empty it keeps only
+        /// the rows whose Field1 equals that Logon; null or "" applies no user filter.
+        /// </summary>
+        public Boolean CaricaStoricoLog(string Tipo, string Utente)
         {
             OleDbConnection Conn = new OleDbConnection();
             OleDbCommand DBCommand;
@@ -131,8 +166,10 @@
                 // LEFT JOIN keeps log rows whose Field1 matches no Utenti.Logon; for those rows
                 // Utente is null.
                 strSql += " FROM (StoricoLog LEFT JOIN Utenti on StoricoLog.Field1=Utenti.Logon) ";
-                // A Tipo that matches no case adds no WHERE and behaves like "T", returning every
-                // row.
+                // Conditions are collected in strWhere and joined with AND under a single WHERE.
+                // A Tipo that matches no case adds no condition and behaves like "T", returning
+                // every row.
+                string strWhere = "";
                 switch (Tipo)
                 {
 
@@ -140,18 +177,33 @@
                     case "T":
                         break;
                     case "A":
-                        // "A" keeps only the four LOGON_/LOGOFF_ identifiers.
-                        strSql += " WHERE StoricoLog.Identificatore='LOGON_M' or StoricoLog.Identificatore='LOGOFF_M' or StoricoLog.Identificatore='LOGON_C' or StoricoLog.Identificatore='LOGOFF_C'";
+                        // "A" keeps only the four LOGON_/LOGOFF_ identifiers; the parentheses keep
+                        // the ORs together when the user filter is added with AND.
+                        strWhere = "(StoricoLog.Identificatore='LOGON_M' or StoricoLog.Identificatore='LOGOFF_M' or StoricoLog.Identificatore='LOGON_C' or StoricoLog.Identificatore='LOGOFF_C')";
                         break;
                     case "C":
-                        strSql += " WHERE StoricoLog.Identificatore='CMD'";
+                        strWhere = "StoricoLog.Identificatore='CMD'";
                         break;
                     case "S":
                         // "S" is the exact complement of "A" plus "C": every row whose
                         // Identificatore is none of those five values.
-                        strSql += " WHERE StoricoLog.Identificatore<>'LOGON_M' and StoricoLog.Identificatore<>'LOGOFF_M' and StoricoLog.Identificatore<>'LOGON_C' and StoricoLog.Identificatore<>'LOGOFF_C' and StoricoLog.Identificatore<>'CMD'";
+                        strWhere = "StoricoLog.Identificatore<>'LOGON_M' and StoricoLog.Identificatore<>'LOGOFF_M' and StoricoLog.Identificatore<>'LOGON_C' and StoricoLog.Identificatore<>'LOGOFF_C' and StoricoLog.Identificatore<>'CMD'";
                         break;
 
+                }
+                // The user filter compares the stored Field1 with the Logon, so it also finds rows
+                // whose Logon has no match in Utenti.
+                if (!String.IsNullOrEmpty(Utente))
+                {
+                    if (strWhere != "")
+                    {
+                        strWhere += " and ";
+                    }
+                    strWhere += "StoricoLog.Field1=" + MYM.SQLFormatTextVal(Utente);
+                }
+                if (strWhere != "")
+                {
+                    strSql += " WHERE " + strWhere;
                 }
                 // Newest entries first.
                 strSql += " ORDER BY StoricoLog.DATA desc ";
@@ -237,6 +289,61 @@
         }
 
 
+
+
+        /// <summary>
+        /// Loads the distinct Logon values found in StoricoLog.Field1, with the matching
+        /// Utenti.Nome, into UtentiStoricoLog so they can be offered as choices for the user filter
+        /// of CaricaStoricoLog; AnagraficaStoricoLog is not touched.
+        /// </summary>
+        public Boolean CaricaUtentiStoricoLog()
+        {
+            OleDbConnection Conn = new OleDbConnection();
+            OleDbCommand DBCommand;
+            OleDbDataAdapter DBAdapter;
+            DataSet ds;
+            string strSql = "";
+            MyModule MYM = new MyModule();
+
+            try
+            {
+
+                AzzeraErrore();
+
+                ds = new DataSet();
+
+                MYM.ApriConnessione(ref Conn, "", "");
+
+                strSql = "";
+                // Logon is the value to pass as Utente; Utente holds the name and is null when the
+                // Logon has no match in Utenti, as in CaricaStoricoLog.
+                strSql += " SELECT DISTINCT StoricoLog.Field1 as Logon, Utenti.Nome as Utente ";
+                strSql += " FROM (StoricoLog LEFT JOIN Utenti on StoricoLog.Field1=Utenti.Logon) ";
+                // Rows with no Field1 cannot be chosen by the user filter, so they are left out.
+                strSql += " WHERE StoricoLog.Field1 is not null and StoricoLog.Field1<>'' ";
+                strSql += " ORDER BY StoricoLog.Field1 ";
+                DBCommand = new OleDbCommand(strSql, Conn);
+                DBAdapter = new OleDbDataAdapter(DBCommand);
+                DBAdapter.Fill(ds);
+                DBCommand = null;
+                DBAdapter = null;
+                Conn.Close();
+                Conn = null;
+                // Assigned only after Fill succeeds, so a failure leaves the earlier list in place.
+                UtentiStoricoLog = ds;
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                if (Conn != null) Conn.Close();
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                CaricaErrore();
+                return false;
+            }
+
+        }
 
 
         /// <summary>
